The rules for turning a JSON field into a stored workflow value are written out twice, once for advancing a gate and once for storing partial data. They should be defined in a single place so that both functions always store the same value for the same input. Nothing the model sees or the workflow stores should change.

Both loops over the parsed fields carry the same switch on kvp.Value.ValueKind: strings go through GetString, numbers through GetDouble, the two booleans map to bool, and everything else falls to ToString. Only the first copy has a comment explaining this. The results land in the same two stores, through currentGate.SetField and _workflow.SetData. If someone changed the number rule in one copy only, a field's stored type would depend on which function the model happened to call.

I move just the conversion into a private static method, ToFieldValue, which takes a JsonElement and returns object, and both loops call it. I considered sharing the whole loop as well, but that body also writes to the gate, so a shared version would need the gate handed in and would mix parsing with state changes. The conversion depends on nothing but the element, which makes it the clean piece to share. The explanation of the rules moves with it, since it now describes both callers.

The arms keep their order and content. The return type is object, matching the declared type of the local today, so each arm is still converted to object separately. For {"count": 3, "agreed": true} both loops store the double 3 and the bool true today, and they still do through ToFieldValue. For {"tags": ["a","b"]} the catch-all arm gives the text ["a","b"] before and after. A JSON null also keeps going through that same arm, so I add no special case for it.

Neither function changes its signature, and the SetField and SetData calls stay where they are. A test should send the same object, holding a string, an integer, a boolean and a nested array, through each function on a fresh workflow and check that the stored values match in both value and type. That pins down the agreement which so far rests on two copies being kept in step by hand.

@@ -66,17 +66,7 @@
             {
                 foreach (var kvp in data)
                 {
-                    // Numbers become double (an input of 3 is stored as 3.0), booleans stay bool,
-                    // and anything else, such as a nested object or array, is kept as its JSON
-                    // text.
-                    object value = kvp.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => kvp.Value.GetString() ?? string.Empty,
-                        JsonValueKind.Number => kvp.Value.GetDouble(),
-                        JsonValueKind.True => true,
-                        JsonValueKind.False => false,
-                        _ => kvp.Value.ToString()
-                    };
+                    var value = ToFieldValue(kvp.Value);
                     // Each field goes both into the gate and into the workflow-wide data that
                     // get_collected_data returns.
                     currentGate.SetField(kvp.Key, value);
@@ -163,14 +153,7 @@
             {
                 foreach (var kvp in data)
                 {
-                    object value = kvp.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => kvp.Value.GetString() ?? string.Empty,
-                        JsonValueKind.Number => kvp.Value.GetDouble(),
-                        JsonValueKind.True => true,
-                        JsonValueKind.False => false,
-                        _ => kvp.Value.ToString()
-                    };
+                    var value = ToFieldValue(kvp.Value);
                     currentGate.SetField(kvp.Key, value);
                     _workflow.SetData(kvp.Key, value);
                 }
@@ -187,6 +170,17 @@
 
         return $"Data stored. Gate '{currentGate.Name}': {collectedCount}/{requiredCount} fields collected.";
     }
+
+    // Numbers become double (an input of 3 is stored as 3.0), booleans stay bool, and anything
+    // else, such as a nested object or array, is kept as its JSON text.
+    private static object ToFieldValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() ?? string.Empty,
+        JsonValueKind.Number => element.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => element.ToString()
+    };
 
     [KernelFunction("get_workflow_status")]
     [Description("Get the current workflow status including progress and current gate information.")]
